The kiosk user activity sync merges server progress under table locks, but its closing stages do not. Rows the server no longer lists are deleted without the activity and exam locks. The progress recomputation then saves exam objects that were read before the lock was released, so edits made on the kiosk in the meantime can be overwritten. It can also save an exam that was just deleted, and it crashes when that exam is missing from the list. The deletions and the progress update should be as safe against concurrent edits as the merge is.

The merge stages for user learning activities and user exams follow a careful pattern. They take the table mutex, read the event's rows, merge the server copy and call SaveAll, then release the mutex in a finally. Everything after that runs with no lock at all. That includes both delta deletion blocks, the hard reset, and the closing loop that recomputes progress for exams whose questions changed. The comment in the delta activity block even says outright that no table mutex is held there.

The progress stage has the worst consequences. It looks up each exam in _localUserExamList, the list read under the exam mutex at the start of the exam stage. It calls UpdateUserExamProgress(false) on it and saves it with UserExam.SaveAll. Between the release of the exam mutex and that save, the sync has processed questions, answer options and the deletions. On a kiosk, a user can keep answering during all of that. Suppose exam 10 was applied from the server with SecondsSpent 120 and DoSync set to false. The user then works on it, and the device saves SecondsSpent 300 with DoSync true. The progress stage then writes back the stale object with 120 and DoSync false. The local edit is gone, and so is the flag that would have uploaded it.

The same loop also trusts that every listed exam is still in the list. In the delta branch, an expired exam is removed from _localUserExamList. If the server sends questions for user exam 12 while DeltaAvailableUserExamIDList is [10], exam 12 enters _modifiedQuestionUserExamMainSystemIDList during the question stage. Then it is removed and cascade-deleted. FirstOrDefault returns null and UpdateUserExamProgress throws a NullReferenceException. The exception probably ends in WrapSyncTryCatch. Either way, neither LastEventKioskDataSyncVersion nor LastEventKioskDataSyncDate is written, because both assignments come after the loop.

The hard reset does not remove deleted exams from the list. The same case there gives the opposite failure. Exam 12 is not in _remoteUserExamIDList, so its cascade statements delete it. It is still in _localUserExamList, so the progress loop finds it, recomputes it and saves it back. SaveAll probably inserts or replaces, so a row the sync just deleted would come back without its questions.

I fix the progress stage by reading the rows afresh instead of patching the stale list. Before the loop I take the exam mutex again and call UserExam.GetUserExamsByProgramEventID for the event, the same call the merge uses. I look each server ID up in that fresh list, skip any exam that is no longer there, recompute progress on the fresh row and save only those rows. The mutex is released in a finally, as in the merge. A fresh read covers both failures at once. Deleted exams are simply absent. Edits made since the merge are part of the row that gets recomputed and saved, including a DoSync flag that should stay set. I also guard SaveAll with a count check, because after skipping it is possible that no exam remains to save.

I considered a narrower fix: a null check on the stale lookup, plus removing expired rows from the list in the hard reset. That stops the crash and the resurrection, but the lost-edit problem remains, because the saved object would still be the stale one. I also considered skipping exams with pending edits in the progress stage. That leaves their progress stale even though their questions changed. Reading under the lock avoids both gaps.

For the deletions, I wrap each block in the mutex for its table. The delta activity block takes TableSyncType.UserActivity from picking the expired rows until SQL.Execute has run. The delta exam block does the same with TableSyncType.UserExam. The log lines stay inside, next to the execute they describe. The DeserializeObject call and the empty statement list stay outside the lock, since they touch no table.

The hard reset sends exam and activity statements in a single SQL.Execute call, exams first. I want to keep that one call, so both mutexes must be held at once. I take them in the order the merge takes them, activity first, then exam inside it, and release them in reverse through nested finally blocks. The merge never holds both at the same time. I still have to check whether any other code in the program holds both in the opposite order. If it does, this nesting could deadlock, and splitting the call into two executes would be the fallback.

One detail matters for the deletions: which list the expired rows are picked from. I keep picking them from the lists read during the merge rather than re-reading under the lock. Suppose a row created on the device is uploaded while the later stages run and receives MainSystemID 40. A fresh read in the hard reset would find 40, see that this response did not contain it, and delete a row the server has only just accepted. The merge-time list still shows that row without a MainSystemID, and such rows are never picked. A stale list can only miss deletions, which the next sync catches. It cannot delete something newer than the response. I put this reasoning in a comment beside the delta activity block.

The delta exam block still removes expired exams from _localUserExamList. That removal no longer matters to the progress stage, but it is harmless and keeps the block as it was. Nothing about which rows are deleted changes. The predicates, the cascade statements and the order of statements are untouched. Only the locking around them is new.

Three comments need mending. The one above the exam stage says _localUserExamList is used for the progress update at the end, which is no longer true. The "no table mutex is held here" remark is no longer true either. The header comment should say that the deletions and the progress update now hold the same locks and that the progress update works on freshly read rows. The method's summary about its return value stays true. The lambda still returns false only on a parse failure and true once all stages have run. The delta example now also returns true instead of throwing.

A test should fake a delta response in which DeltaAvailableUserExamIDList omits an exam that has changed questions. It should assert that no exception escapes, the exam row is gone, and LastEventKioskDataSyncDate is set. A second test should run a full response that omits an exam but carries its questions, and assert that the exam stays deleted after the sync. A third test should change an exam row after the exam merge stage, for example by setting SecondsSpent and DoSync through another writer that takes the mutex. It should then assert that the row still holds those values after the progress stage.

Callers see no new surface. CatalogAndSettingSync and ScheduledSync still await the same method with a ProgramEvent and get a bool. The only difference is that some runs which used to fail in the progress stage now complete and update the session values.

@@ -7,6 +7,9 @@
  * and most kinds of skip keep the stored sync version from advancing, so the next run asks for the
  * same data again. After merging, rows the server no longer lists are deleted, either from
  * explicit delta ID lists or, for a full response, by dropping every row that was not received.
+ * Those deletions and the closing progress update hold the same table mutexes as the merge, and
+ * the progress update works on exam rows read again under the lock, so edits made on the device
+ * while the later stages ran are not overwritten and deleted exams are not saved back.
  */
 using System;
 using System.Collections.Generic;
@@ -179,8 +182,8 @@
                 await AcquireTableMutex(TableSyncType.UserExam);
                 try {
                 // Only this event's user exams are loaded; the list is merged, saved, used for the
-                // user exam map, searched for deletions and used for the progress update at the
-                // end.
+                // user exam map and searched for deletions. The progress update at the end reads
+                // the exams again under the table mutex instead of using this list.
                 _localUserExamList = UserExam.GetUserExamsByProgramEventID(aProgramEvent.ProgramEventID);
                 // Built from the exam list read at the start; ToDictionary throws if two exams
                 // share a MainSystemID.
@@ -375,18 +378,27 @@
                         // are never picked.
                         List<int> _remoteAvailableUserActivityIDList = JsonConvert.DeserializeObject<List<int>>(_responseObj["DeltaAvailableUserActivityIDList"].ToString());
                         List<string> _sqlStatementList = new List<string>();
-                        var _expiredUserLearningActivityList = _localEventUserActivityList.Where(x => x.MainSystemID.HasValue && !_remoteAvailableUserActivityIDList.Contains(x.MainSystemID.Value)).ToList();
-                        foreach(var _expiredUserLearningActivity in _expiredUserLearningActivityList) {
-                            // The row is also taken out of the in-memory list, and its cascade
-                            // statements delete it and its dependent rows.
-                            _localEventUserActivityList.Remove(_expiredUserLearningActivity);
-                            _sqlStatementList.AddRange(_expiredUserLearningActivity.GetCascadeDeleteSql());
-                        }
-                        if(_sqlStatementList.Count > 0) {
-                            // All statements for the table are sent in one call, and no table
-                            // mutex is held here.
-                            SQL.Execute(_sqlStatementList);
-                            AppLogger.Debug($"[Kiosk] Deleted user learning activities with the following MainSystemIDs [{string.Join(",", _expiredUserLearningActivityList.Where(x => x.MainSystemID.HasValue).Select(x => x.MainSystemID.Value))}]");
+                        // The activity table is held from picking the rows until their delete
+                        // statements ran, so no save can write to a row in between. Rows are
+                        // picked from the list read during the merge: a row that received its
+                        // MainSystemID since then is newer than this response and is left alone.
+                        await AcquireTableMutex(TableSyncType.UserActivity);
+                        try {
+                            var _expiredUserLearningActivityList = _localEventUserActivityList.Where(x => x.MainSystemID.HasValue && !_remoteAvailableUserActivityIDList.Contains(x.MainSystemID.Value)).ToList();
+                            foreach(var _expiredUserLearningActivity in _expiredUserLearningActivityList) {
+                                // The row is also taken out of the in-memory list, and its cascade
+                                // statements delete it and its dependent rows.
+                                _localEventUserActivityList.Remove(_expiredUserLearningActivity);
+                                _sqlStatementList.AddRange(_expiredUserLearningActivity.GetCascadeDeleteSql());
+                            }
+                            if(_sqlStatementList.Count > 0) {
+                                // All statements for the table are sent in one call while the
+                                // activity table mutex is held.
+                                SQL.Execute(_sqlStatementList);
+                                AppLogger.Debug($"[Kiosk] Deleted user learning activities with the following MainSystemIDs [{string.Join(",", _expiredUserLearningActivityList.Where(x => x.MainSystemID.HasValue).Select(x => x.MainSystemID.Value))}]");
+                            }
+                        } finally {
+                            ReleaseTableMutex(TableSyncType.UserActivity);
                         }
                     }
                     if(_responseObj["DeltaAvailableUserExamIDList"] != null) {
@@ -394,14 +406,21 @@
                         List<string> _sqlStatementList = new List<string>();
                         // Same rule as the activity list: local exams with a MainSystemID the
                         // server no longer lists are deleted with their dependent rows.
-                        var _expiredUserExamList = _localUserExamList.Where(x => x.MainSystemID.HasValue && !_remoteAvailableUserExamIDList.Contains(x.MainSystemID.Value)).ToList();
-                        foreach (var _expiredUserExam in _expiredUserExamList) {
-                            _localUserExamList.Remove(_expiredUserExam);
-                            _sqlStatementList.AddRange(_expiredUserExam.GetCascadeDeleteSql());
-                        }
-                        if (_sqlStatementList.Count > 0) {
-                            SQL.Execute(_sqlStatementList);
-                            AppLogger.Debug($"[Kiosk] Deleted user exams with the following MainSystemIDs [{string.Join(",",_expiredUserExamList.Where(x=>x.MainSystemID.HasValue).Select(x=>x.MainSystemID.Value))}]");
+                        // Held like the activity table above, from picking the rows until the
+                        // delete statements ran.
+                        await AcquireTableMutex(TableSyncType.UserExam);
+                        try {
+                            var _expiredUserExamList = _localUserExamList.Where(x => x.MainSystemID.HasValue && !_remoteAvailableUserExamIDList.Contains(x.MainSystemID.Value)).ToList();
+                            foreach (var _expiredUserExam in _expiredUserExamList) {
+                                _localUserExamList.Remove(_expiredUserExam);
+                                _sqlStatementList.AddRange(_expiredUserExam.GetCascadeDeleteSql());
+                            }
+                            if (_sqlStatementList.Count > 0) {
+                                SQL.Execute(_sqlStatementList);
+                                AppLogger.Debug($"[Kiosk] Deleted user exams with the following MainSystemIDs [{string.Join(",",_expiredUserExamList.Where(x=>x.MainSystemID.HasValue).Select(x=>x.MainSystemID.Value))}]");
+                            }
+                        } finally {
+                            ReleaseTableMutex(TableSyncType.UserExam);
                         }
                     }
                 } else {
@@ -410,30 +429,60 @@
                     // Hard reset: every local exam and activity of this event with a MainSystemID
                     // not received in this response is deleted; exams and activities skipped for
                     // pending local edits were added to the received lists, so they stay.
-                    var _expiredUserExamList = _localUserExamList.Where(x => x.MainSystemID.HasValue && !_remoteUserExamIDList.Contains(x.MainSystemID.Value)).ToList();
-                    foreach (var _expiredUserExam in _expiredUserExamList) {
-                        _sqlStatementList.AddRange(_expiredUserExam.GetCascadeDeleteSql());
-                    }
-                    var _expiredUserLearningActivityList = _localEventUserActivityList.Where(x => x.MainSystemID.HasValue && !_remoteUserActivityIDList.Contains(x.MainSystemID.Value)).ToList();
-                    foreach (var _expiredUserLearningActivity in _expiredUserLearningActivityList) {
-                        _sqlStatementList.AddRange(_expiredUserLearningActivity.GetCascadeDeleteSql());
-                    }
-                    // Exam and activity deletions run together in one call, exams first; with
-                    // nothing to delete, SQL is not called.
-                    if (_sqlStatementList.Count > 0) {
-                        SQL.Execute(_sqlStatementList);
+                    // Both tables are held while the rows are picked and deleted, activity first
+                    // and exam second, the order in which the merge takes them. Rows are picked
+                    // from the lists read during the merge, so a row uploaded since then is not
+                    // taken for one missing from this response.
+                    await AcquireTableMutex(TableSyncType.UserActivity);
+                    try {
+                        await AcquireTableMutex(TableSyncType.UserExam);
+                        try {
+                            var _expiredUserExamList = _localUserExamList.Where(x => x.MainSystemID.HasValue && !_remoteUserExamIDList.Contains(x.MainSystemID.Value)).ToList();
+                            foreach (var _expiredUserExam in _expiredUserExamList) {
+                                _sqlStatementList.AddRange(_expiredUserExam.GetCascadeDeleteSql());
+                            }
+                            var _expiredUserLearningActivityList = _localEventUserActivityList.Where(x => x.MainSystemID.HasValue && !_remoteUserActivityIDList.Contains(x.MainSystemID.Value)).ToList();
+                            foreach (var _expiredUserLearningActivity in _expiredUserLearningActivityList) {
+                                _sqlStatementList.AddRange(_expiredUserLearningActivity.GetCascadeDeleteSql());
+                            }
+                            // Exam and activity deletions run together in one call, exams first; with
+                            // nothing to delete, SQL is not called.
+                            if (_sqlStatementList.Count > 0) {
+                                SQL.Execute(_sqlStatementList);
+                            }
+                        } finally {
+                            ReleaseTableMutex(TableSyncType.UserExam);
+                        }
+                    } finally {
+                        ReleaseTableMutex(TableSyncType.UserActivity);
                     }
                 }
                 // Exams whose questions changed get their progress recomputed from the merged
                 // questions and only those exams are saved.
                 if(_modifiedQuestionUserExamMainSystemIDList.Count > 0) {
                     List<UserExam> _modifiedUserExamList = new List<UserExam>();
-                    foreach(int _userExamMainID in _modifiedQuestionUserExamMainSystemIDList) {
-                        UserExam _userExamToUpdate = _localUserExamList.Where(x=>x.MainSystemID == _userExamMainID).FirstOrDefault();
-                        _userExamToUpdate.UpdateUserExamProgress(false);
-                        _modifiedUserExamList.Add(_userExamToUpdate);
-                    }
-                    UserExam.SaveAll(_modifiedUserExamList);
+                    // The exam table is held again and this event's exams are read afresh, so
+                    // edits saved on the device since the merge, including a pending upload flag,
+                    // are kept in the rows saved back, and exams deleted above are not revived.
+                    await AcquireTableMutex(TableSyncType.UserExam);
+                    try {
+                        List<UserExam> _currentUserExamList = UserExam.GetUserExamsByProgramEventID(aProgramEvent.ProgramEventID);
+                        foreach(int _userExamMainID in _modifiedQuestionUserExamMainSystemIDList) {
+                            UserExam _userExamToUpdate = _currentUserExamList.Where(x=>x.MainSystemID == _userExamMainID).FirstOrDefault();
+                            // An exam deleted by the steps above, or meanwhile, has no progress
+                            // left to update.
+                            if(_userExamToUpdate == null) {
+                                continue;
+                            }
+                            _userExamToUpdate.UpdateUserExamProgress(false);
+                            _modifiedUserExamList.Add(_userExamToUpdate);
+                        }
+                        if(_modifiedUserExamList.Count > 0) {
+                            UserExam.SaveAll(_modifiedUserExamList);
+                        }
+                    } finally {
+                        ReleaseTableMutex(TableSyncType.UserExam);
+                    }
                 }
                 // When any row was held back, the old version stays, so the next request asks
                 // again from the same point and receives the skipped rows once more.
